Code that works with upgrades through the two enums can ask whether one is present, but it cannot grant or withdraw one without casting to an index first. Anything holding a whole list of upgrades must also write its own loop, whether to grant the list or to check it. I want either enum to be enough to add or remove an upgrade. I also want a list of either enum to be granted, withdrawn, checked for being fully present, or counted for how many entries are present. Existing calls by index and the save string must stay as they are.

The class is uneven in how it takes its argument. Has comes in three forms: one for an index and one each for eUpgrade and eUpg, and the enum forms simply cast and forward. Add and Remove exist only for int. C# has no implicit conversion from an enum value to int, so a caller holding an eUpgrade can write Has(u) but must write Add((int)u). The cast does no harm, but it sits at every call site for no benefit, and it lets any unrelated enum through just as easily.

The second gap is lists. In Manifest, a collection of upgrades is walked with a foreach that casts and adds each entry in turn. That is the natural way to use the class today, and the same loop would be needed again to withdraw a list, to test whether a list is complete, or to show how many of it are in place. Those questions are about the flags, so the class that keeps them should answer them.

For single values I follow the pattern Has already sets: one-line overloads of Add and Remove for each enum that cast and call the int version. Because they forward, a subclass that overrides Add(int) or Remove(int) still sees every change. Existing calls keep their meaning too. An argument already cast to int matches the int overload exactly, and even a literal 0, which C# would convert to an enum, prefers int because that match needs no conversion.

For lists I considered a params array on Add itself, which would cover one value and many with a single signature. I decide against it because it only accepts arrays or loose arguments, and I do not want to assume that every holder of upgrades uses an array. Taking IEnumerable of the enum accepts arrays and List alike. I also give the list forms their own names, AddAll, RemoveAll, HasAll and CountOf, so a reader can tell at the call site whether one upgrade or several are meant. The collection type that Manifest walks is probably compatible, but that has to be checked before its loop is replaced, so I leave that caller alone.

Each list method exists twice, once per enum. A generic version would remove the repetition, but turning an unconstrained type parameter into an int needs boxing or a conversion helper, which is more machinery than two short loops deserve. The existing pair of Has overloads already accepts this kind of doubling, so I stay with it.

Take a list holding the eUpgrade values 3 and 5, on a freshly initialised object. Today the caller loops and calls Add(3) and Add(5) through casts. Bit i holds flag i, so the saved number is 8 plus 32, which is 40. With AddAll the same two indices reach Add(int), so the saved number is again 40. If only 3 has been added, HasAll on that list gives false at the second entry and CountOf gives 1. After 5 is added as well, they give true and 2.

Index 0 needs a deliberate choice. Has treats it as always present, while Count looks at the stored value through GetVal. I build both HasAll and CountOf on Has, so a 0 entry is counted as present even when its flag was never set. That keeps the two in agreement: HasAll is true exactly when CountOf equals the number of entries. It also means CountOf for a list containing only 0 gives 1 on an object whose plain Count is 0, so I put that in a comment. An upgrade listed twice is counted twice, for the same reason.

An empty list makes HasAll true and CountOf zero, and AddAll and RemoveAll then do nothing. Before Init, Has reports false for everything but 0, so HasAll answers false for any list with a real upgrade in it. The adding forms gain no check of their own: they end in the same SetVal call as Add(int) and behave as that does. A null list throws from the foreach, which I think is right, since it is a caller's mistake and not an empty set.

Tests should pin that adding through either enum gives the same save string as adding by index, that RemoveAll clears only the listed flags, and that HasAll turns false when one entry is missing. They should also cover the empty list, a list containing 0, and a repeated entry. Outside the new methods, the only thing needed is the import of System.Collections.Generic for the IEnumerable parameters.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Stores up to 32 on/off flags in anti-cheat obscured ints and packs them into one integer string
 /// for saving, with bit i holding flag i. Has treats index 0 as always present. It reports false
@@ -54,14 +56,41 @@
     }
     public virtual bool Has(eUpgrade i) { return Has((int)i); }
     public virtual bool Has(eUpg i) { return Has((int)i); }
+    // True only when every listed upgrade is present. An empty list gives true.
+    public virtual bool HasAll(IEnumerable<eUpgrade> list)
+    {
+        foreach (eUpgrade i in list)
+        {
+            if (!Has(i))
+                return false;
+        }
+        return true;
+    }
+    public virtual bool HasAll(IEnumerable<eUpg> list)
+    {
+        foreach (eUpg i in list)
+        {
+            if (!Has(i))
+                return false;
+        }
+        return true;
+    }
     public virtual void Add(int i)
     {
         SetVal(i, true);
     }
+    public virtual void Add(eUpgrade i) { Add((int)i); }
+    public virtual void Add(eUpg i) { Add((int)i); }
+    public virtual void AddAll(IEnumerable<eUpgrade> list) { foreach (eUpgrade i in list) Add(i); }
+    public virtual void AddAll(IEnumerable<eUpg> list) { foreach (eUpg i in list) Add(i); }
     public virtual void Remove(int i)
     {
         SetVal(i, false);
     }
+    public virtual void Remove(eUpgrade i) { Remove((int)i); }
+    public virtual void Remove(eUpg i) { Remove((int)i); }
+    public virtual void RemoveAll(IEnumerable<eUpgrade> list) { foreach (eUpgrade i in list) Remove(i); }
+    public virtual void RemoveAll(IEnumerable<eUpg> list) { foreach (eUpg i in list) Remove(i); }
     public virtual void Print(string t)
     {
     }
@@ -84,4 +113,26 @@
         }
         return res;
     }
+    // How many entries of the list are present. This asks Has, so unlike in Count an entry 0 is
+    // always counted, and an upgrade listed twice counts twice.
+    public virtual int CountOf(IEnumerable<eUpgrade> list)
+    {
+        int res = 0;
+        foreach (eUpgrade i in list)
+        {
+            if (Has(i))
+                res++;
+        }
+        return res;
+    }
+    public virtual int CountOf(IEnumerable<eUpg> list)
+    {
+        int res = 0;
+        foreach (eUpg i in list)
+        {
+            if (Has(i))
+                res++;
+        }
+        return res;
+    }
 }
